The spinner can only be stepped with its up and down buttons. Someone typing in the box has to reach for the mouse, and the wheel does nothing. Let the Up and Down arrows move the value by one and PageUp and PageDown by ten. The wheel should move it by one per notch, but only while the box has keyboard focus, so that scrolling a page never alters a number. Direction, limits and looping must follow the same rules as the buttons, and stepping must stay correct right up to the integer limits. Key combinations with a modifier keep their current meaning.

The constructor connects TextNumber to four things: text changes, loss of focus, KeyDown and pasting. None of them deals with the wheel, and the KeyDown handler is a filter that decides which keys may reach the text. Its comment says that negative values can only come from paste or the buttons, which confirms that no key steps the value today. The need is therefore a missing input path, not a broken one.

The arithmetic for a step already exists. IncreaseValue reads the number with GetValue, adds a signed amount that may have been negated for reverse mode, and hands the sum to SetValue, which clamps or wraps. I want the keys and the wheel to go through that same method, because a second copy of the direction and limit rules would sooner or later disagree with the buttons.

The obvious place for the arrows is the existing KeyDown handler, but I don't trust it for this. A WPF TextBox binds arrow and page keys to caret commands, and those are processed by class handling before an instance KeyDown handler gets its turn. A branch for Key.Up there would probably never run. PreviewKeyDown tunnels down first, so the step can be taken and the event marked handled before the text box considers moving its caret.

In that preview handler I return at once when any modifier is held. Shift with an arrow is a selection gesture, and the KeyDown filter has its own rule for modifiers, so leaving the event untouched keeps both as they are. Keys other than the four I handle also return without being marked, which means digits, Tab and Delete travel on to the filter exactly as before.

PageUp and PageDown move by ten, held in a constant. I considered making the amount a public property, but nothing here calls for tuning it, and a new public setting needs rules for zero and negative values. A fixed larger step is enough to make a wide range bearable from the keyboard, and a property can still be added later without breaking anyone.

The larger step exposes a weakness in the sum. GetValue() + add is an int addition, and in an unchecked build it rolls over past Int32.MaxValue. Take a non-looping spinner from 0 to 2147483647 at 2147483640. Adding ten in the present form gives -2147483646, and SetValue would normalise that to 0, the wrong end. With the sum taken as long it is 2147483650, which lies above the maximum and becomes 2147483647.

Looping already suffers from this with a step of one. With the range 0 to 2147483647 and the value at the top, the present sum is -2147483648. That is below _min, so SetValue picks _max and the spinner stays put instead of wrapping. Under the new lines the sum is 2147483648, it is recognised as above _max, and the result is 0. This is a visible difference for existing button clicks, but it is what the wrapping rule promises.

Widening only the sum would not be enough, since SetValue takes an int and the cast would lose the overshoot again. Clamping to the int range before the call would fix the plain case but not looping, because a clamped 2147483647 no longer looks past the maximum. So the decision about bounds has to work on a long. I move it out of SetValue into FitToRange, which both SetValue and IncreaseValue use, and SetValue keeps its public signature.

For every int that callers pass to SetValue the outcome is the same as now. With 1 to 12 and looping on, 13 and 100 still give 1 and 0 still gives 12. With looping off, 100 gives 12 and 0 gives 1. IncreaseValue passes an already fitted number to SetValue, which fits it a second time, but a number inside the range comes back unchanged, so that costs nothing and cannot wrap twice.

The large step inherits the existing wrapping rule, overshoot included. At 8 in a looping 1 to 12 spinner, PageUp computes 18 and lands on 1, not on 6. I could do modular arithmetic for this one path, but then SetValue(18) and a step to 18 would differ. Without looping the same key press gives 12, so a user can reach an end quickly.

The wheel needs more care than the keys. Spinners often sit on a form that scrolls, and a pointer passing over one must not change its number, so I act only when TextNumber has keyboard focus and otherwise leave the event for whatever scrolls around it. While it has focus I mark every wheel event handled, even at a limit, so the page does not suddenly start to move once the value stops.

One notch is Mouse.MouseWheelDeltaForOneLine, which is 120, but precise devices report smaller pieces. Stepping on every event would make a touchpad race, and dividing each delta separately would make it do nothing. I accumulate the delta and step by whole notches. Four events of 30 yield one step on the fourth, and a delta of 240 yields two in a single change. The remainder is dropped when a wheel event arrives without focus.

Writing Text puts the caret at the start, and that would be awkward for someone who steps and then carries on typing. The shared helper for keys and wheel therefore sets the caret behind the last digit afterwards. I keep this out of IncreaseValue so that button clicks do not touch the caret. The destructor mirrors the constructor's subscriptions, so the two new ones are removed there as well. The header and the note about negative values also need rewording, since stepping is no longer only the buttons' work.

The date and time editor attaches TextChangedHandler delegates to its year, month, day, hour, minute and second spinners. Those lines still compile, and each step reaches them through an ordinary text change, as a click does. Tests should pin down both directions with and without IsReverse, wrapping and clamping for a step of ten, the two cases at Int32.MaxValue, Shift+Up leaving the value alone, and the wheel with and without focus, including partial notches that add up to one.

@@ -1,6 +1,7 @@
 /*
  * Turns the TextNumber box and the up/down buttons into an integer spinner bounded by _min and
- * _max. Keys, pastes and button clicks all change TextNumber's text. Each text change calls the
+ * _max. Keys, pastes, the mouse wheel and button clicks all change TextNumber's text. Arrow keys,
+ * page keys and the wheel step the value by the same rules as the buttons. Each text change calls the
  * public TextChanged delegate, enables or disables the buttons and raises the bubbling
  * value-change routed event. The text is the only store of the value: GetValue parses it back, and
  * SetValue writes a clamped or wrapped number.
@@ -59,6 +60,8 @@
 			this.TextNumber.TextChanged += new TextChangedEventHandler(this.TextNumber_TextChanged);
 			this.TextNumber.LostFocus += new RoutedEventHandler(this.TextNumber_LostFocus);
 			this.TextNumber.KeyDown += new KeyEventHandler(this.TextNumber_KeyDown);
+			this.TextNumber.PreviewKeyDown += new KeyEventHandler(this.TextNumber_PreviewKeyDown);
+			this.TextNumber.PreviewMouseWheel += new MouseWheelEventHandler(this.TextNumber_PreviewMouseWheel);
 			DataObject.AddPastingHandler(this.TextNumber, TextBoxPastingEventHandler);
 		}
 
@@ -67,6 +70,8 @@
 			this.TextNumber.TextChanged -= new TextChangedEventHandler(this.TextNumber_TextChanged);
 			this.TextNumber.LostFocus -= new RoutedEventHandler(this.TextNumber_LostFocus);
 			this.TextNumber.KeyDown -= new KeyEventHandler(this.TextNumber_KeyDown);
+			this.TextNumber.PreviewKeyDown -= new KeyEventHandler(this.TextNumber_PreviewKeyDown);
+			this.TextNumber.PreviewMouseWheel -= new MouseWheelEventHandler(this.TextNumber_PreviewMouseWheel);
 			DataObject.RemovePastingHandler(this.TextNumber, TextBoxPastingEventHandler);
 		}
 
@@ -132,7 +137,8 @@
 			if (null == textBox) return;
 
 			// Any held modifier blocks the key. The minus key is not in the allowed set below
-			// either, so negative values can only come from paste or the buttons.
+			// either, so negative values can only come from paste or from stepping. The stepping
+			// keys are taken earlier, in TextNumber_PreviewKeyDown.
 			if (0 != Keyboard.Modifiers)
 			{
 				e.Handled = true;
@@ -247,25 +253,25 @@
 
 		public void SetValue(int val)
 		{
-			// Wrapping jumps to the opposite bound whatever the overshoot. With range 1..12, both
-			// 13 and 100 become 1, and 0 becomes 12.
-			if(IsLoop)
-			{
-				if(val < _min)
-				{
-					val = _max;
-				}
-				else if(val > _max)
-				{
-					val = _min;
-				}
-			}
-			else
-			{
-				val = Normalize(val);
-			}
-
-			this.TextNumber.Text = val.ToString(CultureInfo.InvariantCulture);
+			this.TextNumber.Text = FitToRange(val).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Clamps, or wraps when IsLoop is set. Wrapping jumps to the opposite bound whatever the
+		/// overshoot. With range 1..12, both 13 and 100 become 1, and 0 becomes 12. The argument is
+		/// a long so that a step past the Int32 limits is still seen as out of range.
+		/// </summary>
+		private int FitToRange(long val)
+		{
+			if (val < _min)
+			{
+				return IsLoop ? _max : _min;
+			}
+			if (val > _max)
+			{
+				return IsLoop ? _min : _max;
+			}
+			return (int)val;
 		}
 
 		private void UpdateControlState()
@@ -293,7 +299,78 @@
 				add *= -1;
 			}
 
-			SetValue(GetValue() + add);
+			// An int sum could roll over near the Int32 limits and land on the wrong bound.
+			SetValue(FitToRange((long)GetValue() + add));
+		}
+
+		/// <summary>
+		/// Distance moved by PageUp and PageDown. The arrow keys and a wheel notch move by 1.
+		/// </summary>
+		private const int LargeStep = 10;
+
+		/// <summary>
+		/// Steps for the keyboard and the wheel. Writing the text puts the caret at the start, so
+		/// it is moved behind the last digit, where typing can go on.
+		/// </summary>
+		private void StepFromInput(int add)
+		{
+			IncreaseValue(add, IsReverse);
+			this.TextNumber.CaretIndex = this.TextNumber.Text.Length;
+		}
+
+		private void TextNumber_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Combinations such as Shift+Up are left alone.
+			if (0 != Keyboard.Modifiers) return;
+
+			// The text box uses these keys for its caret before KeyDown handlers see them, so they
+			// have to be taken in the preview event.
+			switch (e.Key)
+			{
+				case Key.Up:
+					StepFromInput(1);
+					break;
+				case Key.Down:
+					StepFromInput(-1);
+					break;
+				case Key.PageUp:
+					StepFromInput(LargeStep);
+					break;
+				case Key.PageDown:
+					StepFromInput(-LargeStep);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch.
+		/// </summary>
+		private int _wheelDelta = 0;
+
+		private void TextNumber_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Without focus the wheel belongs to whatever scrolls around the spinner.
+			if (!this.TextNumber.IsKeyboardFocused)
+			{
+				_wheelDelta = 0;
+				return;
+			}
+
+			// Precise devices send fractions of a notch. They are collected until one is complete.
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+			if (notches != 0)
+			{
+				StepFromInput(notches);
+			}
+
+			e.Handled = true;
 		}
 
 		private void Button_Click_Up( object sender, RoutedEventArgs e )
